The user editor's validation tells people the wrong thing about fields they have not filled in. A blank email ends up flagged as invalid, and a blank password confirmation is flagged as not matching. An email that is over the length limit is also called invalid if it looks malformed, which hides the real reason.

A blank field should be reported as empty, and an over-long email as too long. Password fields that do not belong to the current add or edit mode should play no part in validation. All other results, including which fields count as filled, should stay as they are.

BuildValidationResults works in passes over one shared errors dictionary. It first marks required fields as Empty, then runs a length pass, then a password match pass, then the email checks, and finally throws away whatever belongs to the password pair that the mode does not use. Each pass writes with errors[field] = ..., so the last pass to object to a field decides what the user is told.

The last objection is often the least useful one. The length pass is careful about this: it looks for an existing Empty error and skips the field. The match pass and the email validity check have no such guard. They overwrite unconditionally, and the comments beside them say so. The wrong messages come from that ordering, not from any single check being wrong.

Take add mode with name "Ann", email "", initial password "abcdef" and confirmation "". The required pass gives Empty for both Email and InitialPasswordConfirm. The match pass then sees that "abcdef" differs from "" and turns the confirmation into DoesNotMatch. The email block runs because "" is not null, and EmailAddressLooksActual presumably rejects an empty string, so Email becomes Invalid. The user is told about a mismatch and a malformed address when both boxes are simply blank. With the new code, both fields give Empty.

A second case is an email of 101 characters with no at sign. The length pass records LongerThanMax, since 101 is above 100, and the validity check then presumably replaces it with Invalid. Under the new code the length error is returned first, so the result is LongerThanMax. An over-long address that does look valid already gives LongerThanMax today, because both conflict checks are skipped once Email has an error, and it continues to do so.

The smallest repair would be to copy the length pass's Empty guard into the match pass and the email block. I don't want that. Precedence would still depend on where a pass sits in a long method and on each pass remembering what earlier ones may have written. The over-long email would need yet another special case. I would rather have each field choose its own error in one place and return as soon as it has one, so that precedence reads from top to bottom.

That gives three small checks. CheckText returns Empty for a null, empty or whitespace-only value, then compares the length with the limits. CheckPasswordConfirm adds the comparison with the password, and CheckEmail adds validity and the two conflict checks. BuildValidationResults only decides which fields apply and collects the answers. I keep its parameter list exactly as it is, because the activation code probably passes these values positionally.

The confirmation needs some thought, because a plain "length before match" order would change a result nobody asked to change. With DoChangePassword on, a change password of "abcdef" and a confirmation of "abc", the present length pass records ShorterThanMin and the match pass replaces it with DoesNotMatch. That is the better message, since the user has to retype the confirmation anyway. So CheckPasswordConfirm compares a non-blank confirmation with the password before it looks at length, and the answer stays DoesNotMatch. When both are "abc", both fields still give ShorterThanMin.

Blank means what the required pass already means by it, namely IsNullOrWhiteSpace. A confirmation of only spaces next to a different password therefore moves from DoesNotMatch to Empty as well. A null confirmation behaves the same way. When the password is missing but the confirmation has text, the password gives Empty and the confirmation gives DoesNotMatch, as it does now.

The mode handling is the other awkward part. The initial passwords are always marked as required, so editing a user creates Empty errors for boxes that have nothing to do with editing, and the closing block has to clear them away again. Listing only the current mode's pair from the start makes that cleanup unnecessary. The final report has the same fields as before, because the cleanup already drops the other pair from both errors and filledFields.

The filled set must not shift while I do this. Today a change password that has text counts as filled in edit mode even when DoChangePassword is off, because the filled test does not look at isRequired. I keep that by always listing both change fields in edit mode and giving them a null error when the switch is off. With the switch off and "abc" in ChangePassword, there is no error and the field counts as filled, before and after. A value of two spaces also stays both Empty and filled.

The email conflict checks keep their order and their comparison: the account email first, then the other users, both with InvariantCultureIgnoreCase. IsNotExistingUser still filters the user list, so keeping one's own address while editing raises no conflict. Because CheckEmail returns early, the repeated ContainsKey tests are no longer needed. The conflict checks still run only for an address that has passed everything before them.

The limits appear several times as bare numbers: 100 for name and email, 6 and 500 for the passwords. As the checks now take their limits at several call sites, I give them names inside CommandContext with the same values. Name and Email keep a minimum of 0, so a one-letter name is still fine. Several comments also describe the old pass order, the dropping of errors, or where the conflict data is read, and these have to say what is now true.

The view model is the type argument of an abstract ReactiveUserControl base class, so views are built on this report and probably turn each ValidationError2 value into a message. The enum keeps all its members in the same order, so such a mapping still compiles. I should check that the views have a text for Empty on the email and confirmation fields. The present code already yields Empty for a null email, so the value is not new there. A blank field still carries an error, so anything that only asks whether errors exist gets the same answer.

Tests should pin the precedence rather than the helpers. Blank, null and whitespace-only emails give Empty. An address of 101 characters gives LongerThanMax whether or not it looks valid, and a short malformed one gives Invalid. A blank confirmation next to "abcdef" gives Empty, while "abc" next to it gives DoesNotMatch. Each of these confirmation cases belongs in both modes, with DoChangePassword on for editing. One more test should edit a user with the switch off, expect no password errors at all, and check that text left in ChangePassword is still listed as filled.

@@ -5,8 +5,9 @@
  * license-group, tag and service presence maps. The discard, revert and save callbacks go into a
  * CommandContext whose OnActivated handler is registered with the view model's activator.
  * CommandContext.BuildValidationResults turns the field values into a ValidationReport of
- * per-field errors, filled fields and a hash token, checking required fields, lengths, password
- * matches and email conflicts. MarkAsInitialState snapshots the combined equality token, and
+ * per-field errors, filled fields and a hash token. It checks only the fields of the current mode,
+ * and reports a blank field as empty before any length, password match or email check applies.
+ * MarkAsInitialState snapshots the combined equality token, and
  * EqualityTokenHelpers.AreTokensDifferent compares two tokens by hash value.
  */
 using DynamicData;
@@ -149,8 +150,8 @@
                 // In add mode there is no user id, so IsNotExistingUser counts every account user
                 // as another user, and IsProtectedFromDemotionDeletion stays false.
                 existingUserId = null;
-                // Empty strings rather than null, so the email checks in BuildValidationResults
-                // still run, and the required check reports Empty for both fields.
+                // Empty strings rather than null; BuildValidationResults reports Empty for both
+                // fields until something is typed into them.
                 Name = string.Empty;
                 Email = string.Empty;
                 ModeIsAdd = true;
@@ -163,8 +164,8 @@
             TagPresences = tagPresences;
             ServicePresences = servicePresences;
 
-            // BuildValidationResults reads this through viewModel to get the account email and the
-            // user list for conflict checks.
+            // CommandContext.CheckEmail reads this through viewModel to get the account email and
+            // the user list for conflict checks.
             CurrentEditedObvilinAccount = currentEditedObvilinAccount;
 
             // Only registers the handler; OnActivated runs when the view activates, not during
@@ -263,7 +264,7 @@
 
         /// <summary>
         /// Fixed at construction: true exactly when no user was passed. In BuildValidationResults,
-        /// the mode decides which password pair's errors are dropped.
+        /// the mode decides which password pair is looked at; the other pair is ignored.
         /// </summary>
         public bool ModeIsAdd { get; }
 
@@ -386,7 +387,8 @@
 
         /// <summary>
         /// BuildValidationResults can produce every value. Invalid and both conflict values apply
-        /// only to Email, and DoesNotMatch applies only to the two confirm fields.
+        /// only to Email, and DoesNotMatch applies only to the two confirm fields. A checked field
+        /// that is blank always gives Empty, ahead of any other value.
         /// </summary>
         public enum ValidationError2
         {
@@ -515,9 +517,19 @@
             public Func<Task<Guid?>> saver = null!;
 
             /// <summary>
-            /// Runs the checks in a fixed order: required, length, match, email, then mode cleanup.
-            /// Later steps can overwrite or remove earlier errors, so each field ends with at most
-            /// one error.
+            /// Length limits in characters, all inclusive. Name and Email have no minimum beyond
+            /// not being blank.
+            /// </summary>
+            private const int MaxNameOrEmailLength = 100;
+
+            private const int MinPasswordLength = 6;
+
+            private const int MaxPasswordLength = 500;
+
+            /// <summary>
+            /// Collects the error and the filled state of every field that belongs to the mode. Each
+            /// field's check returns the first error that applies, so a field has at most one error
+            /// and no check overwrites the result of another.
             /// </summary>
             internal ValidationReport<ValidationField, ValidationError2> BuildValidationResults(bool modeIsAdd, string? name, string? email, string? initialPassword, string? initialPasswordConfirm, bool doChangePassword, string? changePassword, string? changePasswordConfirm, int causedValidationCounter, bool isSuperadmin, bool disableTwoFactorAuth)
             {
@@ -532,23 +544,33 @@
                 tokenBuilder.Combine(isSuperadmin);
                 tokenBuilder.Combine(disableTwoFactorAuth);
 
-                (string? Value, ValidationField Field, bool IsRequired)[] requiredChecks =
-                {
-                    (name, ValidationField.Name, true),
-                    (email, ValidationField.Email, true),
-                    (initialPassword, ValidationField.InitialPassword, true),
-                    (initialPasswordConfirm, ValidationField.InitialPasswordConfirm, true),
-                    (changePassword, ValidationField.ChangePassword, doChangePassword),
-                    (changePasswordConfirm, ValidationField.ChangePasswordConfirm, doChangePassword),
+                // Only fields of the current mode are listed. Error is null when nothing is wrong.
+                List<(string? Value, ValidationField Field, ValidationError2? Error)> fieldResults = new()
+                {
+                    (name, ValidationField.Name, CheckText(name, 0, MaxNameOrEmailLength)),
+                    (email, ValidationField.Email, CheckEmail(email)),
                 };
 
-                foreach ((string? value, ValidationField field, bool isRequired) in requiredChecks)
-                {
-                    // A whitespace-only value such as "  " gets Empty here, yet it still counts as
-                    // filled below, because IsNullOrEmpty is false for it.
-                    if (isRequired && string.IsNullOrWhiteSpace(value))
+                if (modeIsAdd)
+                {
+                    fieldResults.Add((initialPassword, ValidationField.InitialPassword, CheckText(initialPassword, MinPasswordLength, MaxPasswordLength)));
+                    fieldResults.Add((initialPasswordConfirm, ValidationField.InitialPasswordConfirm, CheckPasswordConfirm(initialPassword, initialPasswordConfirm)));
+                }
+                else
+                {
+                    // While doChangePassword is false the change-password fields are not checked,
+                    // but they stay listed, so text in them still counts as filled.
+                    fieldResults.Add((changePassword, ValidationField.ChangePassword, doChangePassword ? CheckText(changePassword, MinPasswordLength, MaxPasswordLength) : null));
+                    fieldResults.Add((changePasswordConfirm, ValidationField.ChangePasswordConfirm, doChangePassword ? CheckPasswordConfirm(changePassword, changePasswordConfirm) : null));
+                }
+
+                foreach ((string? value, ValidationField field, ValidationError2? error) in fieldResults)
+                {
+                    // A whitespace-only value such as "  " arrives with Empty, yet it still counts
+                    // as filled below, because IsNullOrEmpty is false for it.
+                    if (error is not null)
                     {
-                        errors[field] = ValidationError2.Empty;
+                        errors[field] = error.Value;
                     }
 
                     if (!string.IsNullOrEmpty(value))
@@ -557,110 +579,6 @@
                     }
                 }
 
-                (string? Value, ValidationField Field, int MinLength, int MaxLength, bool IsChecked)[] lengthChecks =
-                {
-                    (name, ValidationField.Name, 0, 100, true),
-                    (email, ValidationField.Email, 0, 100, true),
-                    (initialPassword, ValidationField.InitialPassword, 6, 500, true),
-                    (initialPasswordConfirm, ValidationField.InitialPasswordConfirm, 6, 500, true),
-                    (changePassword, ValidationField.ChangePassword, 6, 500, doChangePassword),
-                    (changePasswordConfirm, ValidationField.ChangePasswordConfirm, 6, 500, doChangePassword),
-                };
-
-                foreach ((string? value, ValidationField field, int minLength, int maxLength, bool isChecked) in lengthChecks)
-                {
-                    // Null values are skipped, and so are the change-password fields while
-                    // doChangePassword is false.
-                    if (value is null || !isChecked)
-                    {
-                        continue;
-                    }
-
-                    // An Empty error is kept rather than replaced by a length error, e.g. a
-                    // password of six spaces stays Empty.
-                    if (errors.TryGetValue(field, out ValidationError2 existingError) && existingError == ValidationError2.Empty)
-                    {
-                        continue;
-                    }
-
-                    // Example: "abc" as InitialPassword is 3 < 6, giving ShorterThanMin. Name and
-                    // Email have minimum 0, so they can only fail the 100-character maximum, e.g.
-                    // at 101 characters.
-                    if (value.Length < minLength)
-                    {
-                        errors[field] = ValidationError2.ShorterThanMin;
-                    }
-                    else if (value.Length > maxLength)
-                    {
-                        errors[field] = ValidationError2.LongerThanMax;
-                    }
-                }
-
-                (string? First, string? Second, ValidationField ConfirmField)[] matchChecks =
-                {
-                    (initialPassword, initialPasswordConfirm, ValidationField.InitialPasswordConfirm),
-                    (doChangePassword ? changePassword : null, doChangePassword ? changePasswordConfirm : null, ValidationField.ChangePasswordConfirm),
-                };
-
-                // The change-password match check runs only while DoChangePassword is set, and the match checks run after the length checks.
-                // DoesNotMatch therefore replaces any Empty or length error on the confirm field.
-                // For example, "abcdef" against "abcdeg" gives DoesNotMatch, and an empty confirm
-                // against a filled password gives DoesNotMatch rather than Empty.
-                foreach ((string? first, string? second, ValidationField confirmField) in matchChecks)
-                {
-                    if ((first is not null || second is not null) && first != second)
-                    {
-                        errors[confirmField] = ValidationError2.DoesNotMatch;
-                    }
-                }
-
-                // This runs for any non-null email, including an empty one. An Invalid result
-                // overwrites an earlier Empty or LongerThanMax.
-                if (email is not null)
-                {
-                    if (!EmailValidator.EmailAddressLooksActual(email))
-                    {
-                        errors[ValidationField.Email] = ValidationError2.Invalid;
-                    }
-
-                    // Checked only when Email has no error yet. The invariant-culture,
-                    // case-insensitive match flags emails that differ from the account email only
-                    // in letter case.
-                    if (!errors.ContainsKey(ValidationField.Email) && email.Equals(viewModel.CurrentEditedObvilinAccount.GetAccountEmail(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        errors[ValidationField.Email] = ValidationError2.ConflictWithAccount;
-                    }
-
-                    // Also skipped once Email has an error, so at most one email error is
-                    // reported. The user being edited is excluded, so keeping one's own email does
-                    // not conflict.
-                    if (!errors.ContainsKey(ValidationField.Email)
-                        && viewModel.CurrentEditedObvilinAccount.GetUsers().Items
-                            .Where(IsNotExistingUser)
-                            .Any(user => email.Equals(user.Email, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        errors[ValidationField.Email] = ValidationError2.ConflictWithOtherUser;
-                    }
-                }
-
-                // InitialPassword is always marked required above, so in edit mode this removal is
-                // what clears its Empty error. Example: editing with DoChangePassword off leaves
-                // errors only for Name and Email.
-                if (modeIsAdd)
-                {
-                    errors.Remove(ValidationField.ChangePassword);
-                    errors.Remove(ValidationField.ChangePasswordConfirm);
-                    filledFields.Remove(ValidationField.ChangePassword);
-                    filledFields.Remove(ValidationField.ChangePasswordConfirm);
-                }
-                else
-                {
-                    errors.Remove(ValidationField.InitialPassword);
-                    errors.Remove(ValidationField.InitialPasswordConfirm);
-                    filledFields.Remove(ValidationField.InitialPassword);
-                    filledFields.Remove(ValidationField.InitialPasswordConfirm);
-                }
-
                 // The filled set is copied into an immutable set for the report.
                 return new ValidationReport<ValidationField, ValidationError2>(errors, filledFields.ToImmutableHashSet(), tokenBuilder.Finish());
             }
@@ -673,6 +591,73 @@
                 return existingUserId is null || user.UserID != existingUserId.Value;
             }
 
+            /// <summary>
+            /// Checks that a value is not blank and that its length lies within the limits.
+            /// </summary>
+            private static ValidationError2? CheckText(string? value, int minLength, int maxLength)
+            {
+                // Blank comes before length, e.g. a password of six spaces or of none gives Empty.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return ValidationError2.Empty;
+                }
+
+                if (value.Length < minLength)
+                {
+                    return ValidationError2.ShorterThanMin;
+                }
+
+                return value.Length > maxLength ? ValidationError2.LongerThanMax : null;
+            }
+
+            /// <summary>
+            /// Checks a confirm field against its password: blank, then mismatch, then length.
+            /// </summary>
+            private static ValidationError2? CheckPasswordConfirm(string? password, string? confirm)
+            {
+                // A mismatch comes before length: "abc" against "abcdef" gives DoesNotMatch, while
+                // "abc" against "abc" gives ShorterThanMin. A blank confirm is left to CheckText,
+                // which gives Empty.
+                if (!string.IsNullOrWhiteSpace(confirm) && confirm != password)
+                {
+                    return ValidationError2.DoesNotMatch;
+                }
+
+                return CheckText(confirm, MinPasswordLength, MaxPasswordLength);
+            }
+
+            /// <summary>
+            /// Checks the email: blank, then length, then validity, then the two conflicts.
+            /// </summary>
+            private ValidationError2? CheckEmail(string? email)
+            {
+                ValidationError2? textError = CheckText(email, 0, MaxNameOrEmailLength);
+                // CheckText gives Empty for null, so a null email never returns without an error.
+                if (email is null || textError is not null)
+                {
+                    return textError;
+                }
+
+                if (!EmailValidator.EmailAddressLooksActual(email))
+                {
+                    return ValidationError2.Invalid;
+                }
+
+                // The invariant-culture, case-insensitive match flags emails that differ from the
+                // account email only in letter case.
+                if (email.Equals(viewModel.CurrentEditedObvilinAccount.GetAccountEmail(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ValidationError2.ConflictWithAccount;
+                }
+
+                // The user being edited is excluded, so keeping one's own email does not conflict.
+                bool isUsedByOtherUser = viewModel.CurrentEditedObvilinAccount.GetUsers().Items
+                    .Where(IsNotExistingUser)
+                    .Any(user => email.Equals(user.Email, StringComparison.InvariantCultureIgnoreCase));
+
+                return isUsedByOtherUser ? ValidationError2.ConflictWithOtherUser : null;
+            }
+
             internal void InvokeDiscard()
             {
                 // Calls the discard callback passed to the constructor.
